The camera has a shake effect but no proper way to start one. Callers have to write the shake timer directly. Every shake has the same strength, and a short shake written over a longer one that is still running cuts it short. Gameplay code needs a single call that starts a shake of a chosen length and strength, and that never weakens or shortens a shake already under way.

Today the shake is driven only by the public `shakeTimer` field. `UpdateCameraShake` counts it down each frame that there is a follow target. While it is non-negative, it sets `lookTargShake` to cosines of `shakeX` and `shakeY` times `Time.time`. It then lerps `lookCurShake` toward that target by the remaining fraction `shakeTimer / shakeTimerDuration`, and the look point is nudged by `lookCurShake * shakeScale`. The target offset always has a magnitude of at most 1 per axis, so a small jolt and a large one look the same. Starting a shake means assigning `shakeTimer` from outside, and nothing stops a new short value from overwriting a longer one that is still running. One piece of code already reads `shakeTimer > 0` to report the shake state, so the field has to stay public and keep its meaning.

I want a public method that takes a duration and an optional strength. The other fix the code suggests is to make callers change `shakeScale` themselves. But that value comes from the inspector and applies to every shake, so changing it from gameplay code would leak into later shakes. Instead I keep a private `shakeStrength` that multiplies the cosine terms. Because it scales the target offset before the lerp, the existing fade toward the end of the timer still applies unchanged.

Overlapping shakes are merged. If `shakeTimer` is still positive, the new shake keeps the larger of the two strengths and the longer of the two remaining times. A duration of zero or less does nothing, and a negative strength is clamped to zero. I leave `shakeTimerDuration` alone. It stays the inspector-set fade length, so a shake longer than it holds full strength until its last `shakeTimerDuration` seconds and then eases out. Code that still sets `shakeTimer` directly must behave exactly as before. To make sure of that, the `else` branch that zeroes the timer also puts `shakeStrength` back to 1, so any shake started by a raw assignment uses the old amplitude.

Here are two examples with the default `shakeScale` of 0.065. Today, any shake moves the look point by at most about 0.065 per axis. After the change, `Shake(0.5f, 2f)` on an idle camera sets `shakeTimer` to 0.5 and doubles the target offset, so the amplitude is up to 0.13. If `Shake(0.2f)` follows while 0.4 s of that shake remain, the timer stays at 0.4 and the strength stays at 2. Today the equivalent direct write of 0.2 would drop the timer to 0.2.

Nothing else in the class needs to change, since both follow modes already add `lookCurShake * shakeScale` to the look point and call `UpdateCameraShake`. A test should check four things: the merge rule in both orders (a stronger shake arriving second still wins), that non-positive durations leave the timer untouched, and that the strength returns to 1 once the timer expires.

@@ -29,6 +29,8 @@
 	Vector3 lookCurShake = Vector3.zero;
 	public float shakeTimerDuration = 1;
 	public float shakeTimer;
+	// multiplies the shake offset; reset to 1 whenever a shake ends
+	float shakeStrength = 1;
 	
 	private float _dist;
 	private float _height;
@@ -90,18 +92,38 @@
 		bDeathCam = false;
 	}
 	
+	/// <summary>
+	/// Starts a camera shake lasting duration seconds. strength scales the offset on top of
+	/// shakeScale. A new shake never cuts short or weakens one that is still running.
+	/// </summary>
+	public void Shake( float duration, float strength = 1 )
+	{
+		if( duration <= 0 )
+			return;
+
+		strength = Mathf.Max( strength, 0 );
+		if( shakeTimer > 0 )
+		{
+			strength = Mathf.Max( strength, shakeStrength );
+			duration = Mathf.Max( duration, shakeTimer );
+		}
+		shakeStrength = strength;
+		shakeTimer = duration;
+	}
+
 	void UpdateCameraShake( )
 	{
 		shakeTimer -= Time.deltaTime;
 		if( shakeTimer >= 0)
 		{
-			lookTargShake.x = Mathf.Cos(shakeX * Time.time );
-			lookTargShake.y = Mathf.Cos(shakeY * Time.time );
+			lookTargShake.x = Mathf.Cos(shakeX * Time.time ) * shakeStrength;
+			lookTargShake.y = Mathf.Cos(shakeY * Time.time ) * shakeStrength;
 		}
 		else
 		{
 			lookTargShake = Vector3.zero;
 			shakeTimer = 0;
+			shakeStrength = 1;
 		}
 		// t is the remaining fraction of the shake. With 0.25 s left of a 1 s duration, t is 0.25.
 		float t = Mathf.Clamp(shakeTimer / shakeTimerDuration, 0, 1 );
